The payline helpers can only produce one unbroken line across the reels, so a win line is drawn straight over the symbols it is meant to highlight. We want the line available as separate pieces that stop at the frame of every highlighted cell and resume on its far side. This includes highlighted cells that a steep line merely crosses between two columns. The caller chooses which cells are framed and how large a frame is. A frame that the line misses or only touches at a corner must not break it. Existing callers must get exactly the results they get today.

The payline code today hands out one continuous run of points. OvalLine and ParticleDrawFX both take that run from BuildPaylineExpandPath and draw along it, so the line passes over every symbol on its way. To leave a winning symbol clear, a caller would have to work out by itself where the line enters and leaves each frame, then cut the run there. That is geometry over the reel grid, so it belongs here.

A tool for cutting already exists in liang_barsky_clipper, but it is shaped for a single question. ComputeXY2D with a centre and half size always passes the box centre as the segment's start, so the segment begins inside the box. The clipper therefore returns a Vector4 of two points and has no means of saying that the segment never meets the box. With a start at the centre that answer is never needed.

For arbitrary cells it is needed. Take a horizontal segment from (-100, 0) to (0, 0) and a frame centred on (0, -100) with sides of 100, so its y range is -150 to -50. The segment passes above it. The x side gives an entry ratio of 0.5 and an exit of 1.5, limited to 1. Since dy is zero, the y side should contribute nothing, as the visible guard on dx does for the other axis. The present lines then return (-50, 0) and (0, 0), which looks like a genuine crossing. A line cut on that basis would have a hole beside a frame it never touches.

So the clipper has to report two things: whether there is a hit, and where it lies. I make it return a bool and hand back u and u1 as out values. A ratio suits the new work better than a point, because stretches on one segment can be compared and sorted by a single number. The bool is true when u is not past u1 and, for an axis along which the segment does not move, the fixed coordinate lies within the box. In the example above, y = 0 is outside -150 to -50, so the answer becomes false.

ComputeXY2D must keep its results. The points it used were the start plus the step times u and the start plus the step times u1, in x and y. PointAt does the same sum and also leaves z at 0, as the two-argument Vector3 did. The comparison in x is the same, with a tie still going to the exit point. I ignore the bool there, and the clipper fills u and u1 before it decides on a hit, so even an odd half size leads to the same two points as now.

An obvious alternative is to use ComputeXY2D itself, going from each framed cell centre towards its neighbours, and leave the clipper alone. That works when only cells on the payline are framed. It fails when the line jumps two rows, because the segment then crosses a cell that is not on the payline, and neither end is that cell's centre. If that cell is highlighted by another win, the line would run over it. Testing every framed cell against every segment covers both cases with one rule.

The steep case in numbers: with 100 by 100 cells in a grid of 5 columns and 3 rows, a payline going from row 0 in the first column to row 2 in the second runs from (-200, -100) to (-100, 100). Frame the middle cell of the first column, centred on (-200, 0), at full cell size. The x side allows exit at 0.5, the y side gives entry at 0.25 and exit at 0.75, so the covered stretch is 0.25 to 0.5. The line stops at (-175, -50) and resumes at (-150, 0).

The new method, BuildPaylineFramedPath, starts from the path that BuildPaylineExpandPath already builds and walks its segments. For each one it collects the covered stretches, sorts them by where they start, and moves a ratio along the segment. Whatever lies between that ratio and the next gap joins the current piece, and the gap then closes the piece. Taking the larger of the ratio and the gap's end handles frames that overlap because the caller asks for a frame larger than a cell.

A plain example: a 500 by 300 rect, five columns, three rows, the middle row throughout, and only the centre cell framed at 100 by 100. Today the only result is a single run from (-250, 0) to (250, 0), straight through the centre. With the new method, the segment ending at (0, 0) has a gap from 0.5 to 1, and the one starting there has a gap from 0 to 0.5. Two pieces come out: (-250, 0), (-200, 0), (-100, 0), (-50, 0), and then (50, 0), (100, 0), (200, 0), (250, 0). The inner bends are kept, so the pieces follow the same route as the full line.

Touching needs care. A diagonal from (-200, -100) to (-100, 0) meets the full-size frame of the cell centred on (-200, 0) only at its corner, (-150, -50), where u and u1 are both 0.5. The clipper rightly counts that as contact, but the line should not split there. I therefore ignore a gap that is not longer than a small share of the segment, 0.0001. The same limit drops leftover slivers of line between two neighbouring frames whose sides coincide, where float rounding could otherwise leave a dot.

That limit also settles the outer borders. If the first cell is framed at full size, the line's start lies on the frame's side, the gap starts at 0 or within rounding of it, and no piece is made on the outside. A frame size of zero gives gaps of no length, so the line comes back whole as one piece. If every crossed cell is framed at full size, the list is empty, which a drawing loop handles naturally.

For the input I use a bool grid indexed by column and row, because ComputeCoordinate already takes x and y that way, with row 0 at the bottom. The grid has to hold at least xcount by ycount entries, as the collecting loop reads all of them. The result is a list of arrays, one per piece, because each piece is probably given to its own line renderer or particle path, and a Vector3 array is what drawing code takes from the existing method. This is the reason for the System.Collections.Generic import.

The two helper arrays inside the clipper stay as they are. They mean two small allocations per framed cell and segment, which is acceptable for a path built when a win is shown; someone rebuilding it every frame might want to revisit that. The comment on direction_x has to change, since the clipper no longer moves along the segment itself, and the opening description should mention the split line.

Tests should pin the two-piece example with its exact points, the steep crossing with its break at (-175, -50) and (-150, 0), the corner contact that leaves one piece, and the frame below a horizontal line that leaves one piece. An empty grid should give one piece with the same points as BuildPaylineExpandPath, within float tolerance. ComputeXY2D deserves a check too: from centre (0, 0) with half size (1, 1) towards (3, 0) it gives (1, 0) both now and afterwards, and a target inside the box gives back the target's own x and y.

@@ -2,9 +2,11 @@
  * Geometry helpers for drawing paylines over a reel grid in local 2D coordinates centred on a
  * RectTransform's rect. PaylineComputer turns a payline's per-column rows into cell-centre points,
  * adds an edge point at each side, and clips segments against a box with the Liang-Barsky method.
+ * It can also split the line into pieces that stop at the frames of highlighted cells.
  * MathEx holds line, circle and vector helpers that use x and y only. PaylineComputer is reached
  * through its shared Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace slotgame.toolkit.line
@@ -45,6 +47,103 @@
             var lasptIndex = points.Length - 1;
             points[lasptIndex] = new Vector3(rect.width / 2, points[lasptIndex - 1].y); //end edge point
             return points;
+        }
+
+        // Gaps and stretches of line no longer than this share of a segment are ignored.
+        private const float MinStretch = 0.0001f;
+
+        /// <summary>
+        /// Builds the payline as separate pieces that leave every framed cell open. framed is
+        /// indexed by column and row and holds at least xcount by ycount entries; frameSize is the
+        /// full size of a frame, which is centred on its cell. The pieces run from left to right
+        /// and each has at least two points. The list is empty when frames cover the whole line.
+        /// </summary>
+        public List<Vector3[]> BuildPaylineFramedPath(RectTransform rectTransform, int xcount, int ycount,
+            int[] payline, bool[,] framed, Vector2 frameSize)
+        {
+            var path = BuildPaylineExpandPath(rectTransform, xcount, ycount, payline);
+            var cellSize = ComputeCellSize(rectTransform, xcount, ycount);
+            var pieces = new List<Vector3[]>();
+            var piece = new List<Vector3>();
+            var gaps = new List<Vector2>();
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                CollectGaps(path[i], path[i + 1], cellSize, frameSize / 2, xcount, ycount, framed, gaps);
+
+                // u is how far along the segment the line has been dealt with.
+                var u = 0f;
+                foreach (var gap in gaps)
+                {
+                    AddStretch(piece, path[i], path[i + 1], u, gap.x);
+                    ClosePiece(piece, pieces);
+                    // Frames may overlap, so a later gap can end before an earlier one.
+                    u = Mathf.Max(u, gap.y);
+                }
+
+                AddStretch(piece, path[i], path[i + 1], u, 1f);
+            }
+
+            ClosePiece(piece, pieces);
+            return pieces;
+        }
+
+        private void CollectGaps(Vector3 p1, Vector3 p2, Vector2 cellSize, Vector2 halfFrame, int xcount,
+            int ycount, bool[,] framed, List<Vector2> gaps)
+        {
+            gaps.Clear();
+            for (int x = 0; x < xcount; x++)
+            {
+                for (int y = 0; y < ycount; y++)
+                {
+                    if (!framed[x, y])
+                    {
+                        continue;
+                    }
+
+                    var c = ComputeCoordinate(x, y, cellSize, xcount, ycount);
+                    float u, u1;
+                    var hit = liang_barsky_clipper(c.x - halfFrame.x, c.y - halfFrame.y, c.x + halfFrame.x,
+                        c.y + halfFrame.y, p1.x, p1.y, p2.x, p2.y, out u, out u1);
+                    // A frame touched only at a corner must not cut the line.
+                    if (hit && u1 - u > MinStretch)
+                    {
+                        gaps.Add(new Vector2(u, u1));
+                    }
+                }
+            }
+
+            gaps.Sort((a, b) => a.x.CompareTo(b.x));
+        }
+
+        private void AddStretch(List<Vector3> piece, Vector3 p1, Vector3 p2, float u, float u1)
+        {
+            if (u1 - u <= MinStretch)
+            {
+                return;
+            }
+
+            // A piece that is already open ends where this stretch starts.
+            if (piece.Count == 0)
+            {
+                piece.Add(PointAt(p1, p2, u));
+            }
+
+            piece.Add(PointAt(p1, p2, u1));
+        }
+
+        private void ClosePiece(List<Vector3> piece, List<Vector3[]> pieces)
+        {
+            if (piece.Count > 0)
+            {
+                pieces.Add(piece.ToArray());
+                piece.Clear();
+            }
+        }
+
+        private Vector3 PointAt(Vector3 p1, Vector3 p2, float u)
+        {
+            // u runs from 0 at p1 to 1 at p2; z is left at 0.
+            return new Vector3(p1.x + (p2.x - p1.x) * u, p1.y + (p2.y - p1.y) * u);
         }
 
         public Vector3 ComputeCoordinate(int x, int y, Vector2 cellSize, int xcount, int ycount)
@@ -95,26 +194,32 @@
            (xmin, ymax)    (xmax, ymax)
            (xmin, ymin)    (xmax, ymin)
            */
-            var v4 = liang_barsky_clipper(center.x - halfSize.x, center.y - halfSize.y, center.x + halfSize.x,
-                center.y + halfSize.y, center.x, center.y, p.x, p.y);
-
-            if (Mathf.Abs(p.x - v4.x) < Mathf.Abs(p.x - v4.z))
-            {
-                return new Vector3(v4.x, v4.y);
+            // The segment starts at the box centre, so whether it hits the box is not in question.
+            float u, u1;
+            liang_barsky_clipper(center.x - halfSize.x, center.y - halfSize.y, center.x + halfSize.x,
+                center.y + halfSize.y, center.x, center.y, p.x, p.y, out u, out u1);
+            var enter = PointAt(center, p, u);
+            var exit = PointAt(center, p, u1);
+
+            if (Mathf.Abs(p.x - enter.x) < Mathf.Abs(p.x - exit.x))
+            {
+                return enter;
             }
             else
             {
-                return new Vector3(v4.z, v4.w);
+                return exit;
             }
         }
 
 
         //Liang-Barsky线段裁剪函数
-        private Vector4 liang_barsky_clipper(float xmin, float ymin, float xmax, float ymax, float x1, float y1,
-            float x2, float y2)
+        // Returns whether the segment meets the box. u and u1 are the entry and exit as ratios of the
+        // way from (x1, y1) to (x2, y2), and bound a real stretch only when the result is true.
+        private bool liang_barsky_clipper(float xmin, float ymin, float xmax, float ymax, float x1, float y1,
+            float x2, float y2, out float u, out float u1)
         {
             // dx is the negated x step, as the method's p terms use it; direction_x is the step
-            // itself and is used to move along the segment.
+            // itself, which the q terms divide by.
             float dx = -(x2 - x1);
             float direction_x = -dx;
             float dy = -(y2 - y1);
@@ -124,8 +229,6 @@
             // 1, so the result stays within the segment's parameter range of 0 to 1.
             float[] p1 = new float[5], p2 = new float[5];
             int k1 = 1, k2 = 1;
-            float x, y, x_, y_;
-            float u = 0.0f, u1 = 1.0f;
             p1[0] = 1;
             p2[0] = 0.0f;
             if (dx != 0)
@@ -168,11 +271,11 @@
             // u is 0, u1 is 1/3, and the exit is (1, 0).
             u = maxi(p2, k2);
             u1 = mini(p1, k1);
-            x = x1 + direction_x * u;
-            y = y1 + direction_y * u;
-            x_ = x1 + direction_x * u1;
-            y_ = y1 + direction_y * u1;
-            return new Vector4(x, y, x_, y_);
+            // An axis without movement adds no ratios, so its fixed coordinate is checked directly.
+            // Otherwise an entry past the exit means that the segment misses the box.
+            return u <= u1 &&
+                   (dx != 0 || MathEx.InRange(xmin, xmax, x1)) &&
+                   (dy != 0 || MathEx.InRange(ymin, ymax, y1));
         }
 
         private float maxi(float[] arr, int n)
